The attributes component should honour the source of each setting it applies. Today a colour or material source in the long form Rhino itself uses, such as "ColorFromObject", silently becomes "by layer". Print colours and widths are stored but never made the object's own, and a misspelt linetype still changes the object.

Accept the long spellings, in any letter case, and warn about unknown ones while still using the layer. Make supplied print settings take effect, and output them only when they belong to the object. Warn about unknown linetypes and leave the linetype alone. Base the colour and material warnings on the resulting source.

Rhino attributes keep most settings as a pair: a value, and a source that says whether the value comes from the object, its layer or somewhere else. A value whose source points elsewhere is stored but has no effect. The solve deals with that pairing differently for colour, material, linetype and print settings, and each difference produces a result that looks accepted but is not what was asked for.

The colour source is the clearest case. The switch matches exactly "Object", "Layer", "Parent" and "Material", and everything else takes the default branch, which is the layer. Yet the Colour Source output hands out the ColorSource value itself, whose name is ColorFromObject or similar. When that value travels on as text, it is probably spelt that way, so the component does not understand its own answer. The material source switch has the same shape and the same flaw.

Take "ColorFromObject" with a red object colour. Under the present lines the switch falls to the default, ColorSource becomes ColorFromLayer, and the colour is stored behind a source that ignores it. The user does see a warning, but it says the Colour Source is not set to 'Object', which is confusing because they did ask for that. Under the new lines the text resolves to ColorFromObject, the red is in force, and there is no warning. Plain "Object" resolves to the same value as before.

I could add more case labels to each switch, but that doubles two lists that already say the same thing, and letter case would still matter. The short words are simply the enum names without their "ColorFrom" or "MaterialFrom" prefix. One generic reader can add the prefix when it is absent and compare against the names of the enum, ignoring case and surrounding spaces. Colour and material then share one rule.

I prefer that comparison to a general enum parse, because a parse also accepts numbers and comma-separated combinations. Text like "1" is unrecognised today and ends up as the layer, and I want it to stay that way. "Material" as a material source also remains unrecognised, because there is no MaterialFromMaterial. The layer fallback stays for all such text, so existing definitions get the same source, but a warning now quotes the text and lists the accepted words. Empty text is still skipped before the reader is called.

The colour warning has to change as well, since it compares the raw text with "Object" and would complain about a perfectly good "object" or "ColorFromObject". It also stays quiet when no source text is given and the incoming attributes take their colour from the parent or the material, although the supplied colour is ignored there too. By that point the source has been applied, so asking whether ColorSource is ColorFromObject answers the real question directly. The message text stays the same.

The material warning gets the same treatment. At present it appears only when source text was supplied and was not "Object". A material supplied on its own, onto attributes whose source is the layer, passes in silence. Checking MaterialSource after the material is assigned covers that case, and it stays correct if assigning the material happens to influence the source. Some existing definitions will show a warning they did not show before, and that is intended.

Print settings have the opposite problem: there is no text to misread, because nothing in these lines touches a print source at all. Supplying a width of 0.5 to fresh attributes sets PlotWeight to 0.5 and leaves the weight source at Rhino's default, the layer, so the object prints at the layer's width. With the new lines PlotWeightSource becomes PlotWeightFromObject as well, and 0.5 is what prints. Print colour works the same way through PlotColorSource. I see no case for a warning in place of this, since supplying the value is the only way these lines let the user express the wish.

That has a consequence for reading back. The Print Colour and Print Width outputs hand over the stored values whatever the source is. Once a supplied value claims the object as its source, passing an inert stored value into another copy of the component would pin an object that was following its layer. So both outputs should carry data only when the source is the object. The Display Colour output already stays empty when the colour comes from the parent, so an empty output is familiar behaviour here. Anyone reading the stored value of a by-layer object will notice the difference, which is why the request states it.

Linetype goes wrong by being too eager. Any non-null name switches LinetypeSource to the object, and a name the document lacks leaves the index at -1. A typo such as "Dahsed" on attributes that followed the layer therefore turns into an object-level setting with index -1, and nothing is said. With the new lines that typo produces a warning and the source, the index and att.Linetype all stay as they came in.

I cannot simply reject every name that the document lookup misses, though. A name may be known to the active model's linetype table and absent from the Rhino document; today that sets att.Linetype and the object source with index -1, and I keep exactly that. The other exception is Rhino's built-in continuous linetype, which as I understand it is represented by index -1 and may not come back from a lookup by name. Typing its name works today because of the -1 fallback, so I compare against ContinuousLinetypeName explicitly and let it through.

The two linetype blocks are also separated by the print and material handling, and they test different conditions: one skips empty text and the other does not. Deciding whether a name is unknown needs both lookups together, so I bring them into a single method that returns early on empty text. An empty string then no longer switches the source, in line with how empty source text is treated. Nothing between the two old positions reads the linetype, so applying it slightly earlier should make no difference, short of an unexpected side effect in the renderMaterial assignment.

Existing definitions change when they next solve. Print colours and widths that were supplied all along but had no effect will start to apply, and objects baked from them will print differently. I consider that the purpose of supplying them. No inputs or outputs are added or renamed, so saved definitions should keep their wiring.

Tests should pin the source reader first: "Object", "object" and "ColorFromObject" all give ColorFromObject without a warning, while "1" and "Objct" give the layer with one. For material, "Material" should give the layer and a warning. A supplied width of 0.5 should come back from the output with its source on the object, and untouched by-layer attributes should give no print data. For linetypes I would cover a document name, a name only the model knows, the continuous name, an unknown name and empty text, checking source and index each time.

@@ -1,7 +1,9 @@
 /*
  * Builds, edits or reads back Rhino object attributes in a Grasshopper component. Inputs and
  * outputs are registered as matched pairs from one list of names. SolveInstance starts from the
- * incoming attribute data or a new SelreToData and applies each setting that was supplied. It then
+ * incoming attribute data or a new SelreToData and applies each setting that was supplied. Source
+ * texts are read in their short or full Rhino spelling, and a supplied linetype, print colour or
+ * print width also makes the object the source of that setting. It then
  * removes user strings whose keys start with "BakeName" and fills each output by matching its
  * parameter name. The working att field is set back to null after every solve, so the next solve
  * does not inherit its edits.
@@ -92,32 +94,13 @@
 		}
 		if (!string.IsNullOrEmpty(colourSource))
 		{
-			switch (colourSource)
-			{
-			case "Object":
-				att.Attributes.ColorSource = ObjectColorSource.ColorFromObject;
-				break;
-			case "Layer":
-				att.Attributes.ColorSource = ObjectColorSource.ColorFromLayer;
-				break;
-			case "Parent":
-				att.Attributes.ColorSource = ObjectColorSource.ColorFromParent;
-				break;
-			case "Material":
-				att.Attributes.ColorSource = ObjectColorSource.ColorFromMaterial;
-				break;
-			// Any unrecognised text falls back to taking the colour from the layer.
-			default:
-				att.Attributes.ColorSource = ObjectColorSource.ColorFromLayer;
-				break;
-			}
+			att.Attributes.ColorSource = ReadSource("Colour Source", colourSource, "ColorFrom", ObjectColorSource.ColorFromLayer);
 		}
 		if (colorIsSet)
 		{
-			// Warns when a source other than Object was given, or when none was given and the
-			// attributes still take colour from the layer. In both cases the colour is still
-			// stored below.
-			if (!(string.IsNullOrEmpty(colourSource) || colourSource.Equals("Object")) || colourSource == null && att.Attributes.ColorSource == ObjectColorSource.ColorFromLayer)
+			// Judged by the source the attributes end up with, whether it was supplied here or
+			// came in with them. The colour is still stored below.
+			if (att.Attributes.ColorSource != ObjectColorSource.ColorFromObject)
 			{
 				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "If the Colour Source is not set to 'Object', then the Display Colour will not be the specified Object Colour");
 			}
@@ -125,57 +108,28 @@
 		}
 		if (!string.IsNullOrEmpty(materialSource))
 		{
-			switch (materialSource)
-			{
-			case "Object":
-				att.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
-				break;
-			case "Layer":
-				att.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromLayer;
-				break;
-			case "Parent":
-				att.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromParent;
-				break;
-			// Unrecognised text, including Material, which the colour source accepts, falls back
-			// to the layer.
-			default:
-				att.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromLayer;
-				break;
-			}
-		}
-		if (!string.IsNullOrEmpty(linetypeName))
-		{
-			// The name is resolved through the model's linetype table. When no match is found,
-			// att.Linetype keeps whatever it already held.
-			Linetype linetype = GlobalModelReference.ActiveModel.LineTypeTable.FindByName(linetypeName);
-			SelreToModelComponent<Linetype> selreToModelComponent = linetype != null ? GlobalModelReference.ActiveModel.LineTypeTable.GetMatch(linetype) : null;
-			if (selreToModelComponent != null)
-			{
-				att.Linetype = selreToModelComponent;
-			}
-		}
+			att.Attributes.MaterialSource = ReadSource("Material Source", materialSource, "MaterialFrom", ObjectMaterialSource.MaterialFromLayer);
+		}
+		ApplyLinetype();
 		if (printColorIsSet)
 		{
+			// Rhino ignores the stored print colour unless the object is its source.
 			att.Attributes.PlotColor = printColor;
+			att.Attributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
 		}
 		if (printWidthIsSet)
 		{
+			// The print width depends on its source in the same way.
 			att.Attributes.PlotWeight = printWidth;
+			att.Attributes.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject;
 		}
 		if (renderMaterial != null)
 		{
 			att.renderMaterial = renderMaterial;
-			if (!string.IsNullOrEmpty(materialSource) && !materialSource.Equals("Object"))
+			if (att.Attributes.MaterialSource != ObjectMaterialSource.MaterialFromObject)
 			{
 				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "If the Material Source is not set to 'Object', then the returned Material will not match.");
 			}
-		}
-		// Any non-null name, even one with no match, switches the linetype source to the object. A
-		// name not found in the active document leaves the index at -1.
-		if (linetypeName != null)
-		{
-			att.Attributes.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
-			att.Attributes.LinetypeIndex = RhinoDoc.ActiveDoc.Linetypes.FindName(linetypeName)?.Index ?? -1;
 		}
 		// Clears each BakeName user string, including any carried in on the incoming attributes,
 		// by setting its value to null before the outputs are read.
@@ -228,10 +182,19 @@
 				}
 				break;
 			case "Print Colour":
-				DA.SetData(i, att.Attributes.PlotColor);
+				// A stored colour that is not in force is withheld. Feeding it to another
+				// component would pin an object that follows its layer.
+				if (att.Attributes.PlotColorSource == ObjectPlotColorSource.PlotColorFromObject)
+				{
+					DA.SetData(i, att.Attributes.PlotColor);
+				}
 				break;
 			case "Print Width":
-				DA.SetData(i, att.Attributes.PlotWeight);
+				// Withheld for the same reason as the print colour.
+				if (att.Attributes.PlotWeightSource == ObjectPlotWeightSource.PlotWeightFromObject)
+				{
+					DA.SetData(i, att.Attributes.PlotWeight);
+				}
 				break;
 			case "Material Name":
 				if (att.renderMaterial != null)
@@ -246,4 +209,59 @@
 		}
 		att = null;
 	}
+
+	/// <summary>
+	/// Reads a source text as one of the values of a Rhino source enum. Both the short form
+	/// ("Object") and the full name ("ColorFromObject") are accepted, in any letter case.
+	/// Unrecognised text gives a warning and the fallback.
+	/// </summary>
+	private TSource ReadSource<TSource>(string inputName, string text, string prefix, TSource fallback) where TSource : struct, Enum
+	{
+		string fullName = text.Trim();
+		if (!fullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+		{
+			fullName = prefix + fullName;
+		}
+		// Names are compared one by one because Enum.TryParse would also accept numbers and
+		// comma-separated combinations.
+		foreach (TSource candidate in Enum.GetValues(typeof(TSource)))
+		{
+			if (string.Equals(candidate.ToString(), fullName, StringComparison.OrdinalIgnoreCase))
+			{
+				return candidate;
+			}
+		}
+		string accepted = string.Join(", ", Enum.GetNames(typeof(TSource)).Select(n => n.Replace(prefix, "")));
+		this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{text}' is not a known {inputName}, so 'Layer' is used. Accepted values: {accepted}");
+		return fallback;
+	}
+
+	/// <summary>
+	/// Applies the supplied linetype name and makes the object its source. A name that is unknown
+	/// to both the model and the document gives a warning and changes nothing.
+	/// </summary>
+	private void ApplyLinetype()
+	{
+		if (string.IsNullOrEmpty(linetypeName))
+		{
+			return;
+		}
+		Linetype linetype = GlobalModelReference.ActiveModel.LineTypeTable.FindByName(linetypeName);
+		SelreToModelComponent<Linetype> selreToModelComponent = linetype != null ? GlobalModelReference.ActiveModel.LineTypeTable.GetMatch(linetype) : null;
+		Linetype documentLinetype = RhinoDoc.ActiveDoc.Linetypes.FindName(linetypeName);
+		// The built-in continuous linetype is index -1 and need not be found by name.
+		bool isContinuous = string.Equals(linetypeName, RhinoDoc.ActiveDoc.Linetypes.ContinuousLinetypeName, StringComparison.OrdinalIgnoreCase);
+		if (selreToModelComponent == null && documentLinetype == null && !isContinuous)
+		{
+			this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No Linetype named '{linetypeName}' was found, so the Linetype is left unchanged.");
+			return;
+		}
+		if (selreToModelComponent != null)
+		{
+			att.Linetype = selreToModelComponent;
+		}
+		// A name known only to the model has no index in the document yet, which leaves -1.
+		att.Attributes.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
+		att.Attributes.LinetypeIndex = documentLinetype?.Index ?? -1;
+	}
 }
